In the chat input, Ctrl+Enter should put a line break where the selected text was, but it only works when the selection is plain text in a single run. If the selection crosses paragraphs or includes an emoji, part of it stays behind and the break can land in the wrong spot. Shift+Enter, which many people press for a new line, sends the message instead.

Make both Ctrl+Enter and Shift+Enter insert a line break that replaces everything selected, as a single undoable action. Enter without either key must still send, and the inserted break must stay the same text as today.

The line break branch runs only when LeftCtrl or RightCtrl is down. With a non-empty selection it calls DeleteTextInRun on the selection start and passes the length of the selected text. It then re-creates the caret position with forward direction and inserts "\r\n" there. Every other Enter falls into the else branch, commented as pure enter, although Shift+Enter lands there as well and goes on to the send callbacks.

The deletion is where things go wrong. DeleteTextInRun never leaves the run it starts in: it removes at most the characters between that position and the end of the run, and it removes nothing when the position is not directly followed by text. The length passed in, however, describes the whole selection, including paragraph breaks and whatever text stands for an emoji. An Emoji.Wpf box probably holds each emoji as its own inline element, so even a one-line message can consist of several runs.

Take two paragraphs, "hello" and "world", with the selection dragged forward from after "he" to after "wor". The selected text is "llo", a paragraph break and "wor", which is eight characters. Today only "llo" goes, because the run ends there. The caret is still at the far end of the selection, so the break is inserted after "wor", leaving "he" in one paragraph and "wor", a break and "ld" in the next. With the new code all of the selected content goes, the two paragraphs join, and the result is "he", a break, "ld". A selection inside one run, such as "ell" in "hello", gives "h", a break, "o" both before and after.

I considered looping over the runs and calling DeleteTextInRun on each, but that would still need separate handling for emoji elements and for joining paragraphs. A TextRange built from the selection's Start and End already does both when its Text is set to an empty string. I construct the range myself instead of assigning through richTextBox.Selection, because the emoji box may expose its own selection type whose text cannot be assigned. Start and End are all I need from it.

After the deletion I take the insertion point from the range's Start instead of trusting the caret, since the caret may have been at either end of the selection. Without a selection the caret position is used as it is now. Either way the position is re-created with forward direction and receives "\r\n" through InsertTextInRun, exactly as today. I do not switch to a LineBreak element or a new paragraph: that could change the text the box reports, and the chat view's SendMessage receives that text directly.

The deletion and the insertion are two separate document changes at present, so undo probably needs two steps and change handlers probably see a state in between. Wrapping both in DeclareChangeBlock makes them one unit, and the using statement closes the block even if something inside throws. That matters because the surrounding catch swallows the exception, and a block left open would otherwise hold back later change notifications.

For the modifier I test Keyboard.Modifiers against Control and Shift together. It covers the left and right keys and still reads the live keyboard, so the timing is the same as with the IsKeyDown calls. Ctrl+Shift+Enter also breaks the line, which it already does today because Ctrl is held. The one deliberate change for people who press Enter is that Shift+Enter no longer sends. All three chat views go through HandleEnterShortcut, so the text, voice and IM chats change together with no edits on their side; its signature stays as it is. I still have to check that they call it from a preview key handler, since a later handler might run after the box has already acted on Shift+Enter.

A few edges deserve care. When everything is selected, the range can leave the document with no run at all; InsertTextInRun finds or creates a place for text there, so the box should end up holding just the break. A selection that begins on an emoji, where DeleteTextInRun removes nothing today, is now removed in full. Handled is still set right after the line break is inserted, so the box does not add an Enter of its own.

Tests need an STA thread and a real box. They should pin the two-paragraph example with the selection made in both directions, a selection starting on an emoji, a single-run selection, an empty selection, and one undo restoring the text from before the break. The modifier check depends on the physical keyboard, so Shift+Enter, Ctrl+Enter and plain Enter are easiest to confirm by hand, making sure that only plain Enter reaches the callbacks.

@@ -1,6 +1,7 @@
 /*
- * Splits Enter handling for an Emoji.Wpf rich text box: Ctrl+Enter inserts a line break at the
- * caret, and Enter alone triggers the send callbacks. Both paths mark the key event handled, so
+ * Splits Enter handling for an Emoji.Wpf rich text box: Ctrl+Enter or Shift+Enter puts a line
+ * break in place of the selection, or at the caret when nothing is selected, and Enter without
+ * either key triggers the send callbacks. Both paths mark the key event handled, so
  * the box does not also apply its own Enter behavior. Keys other than Enter are left alone.
  */
 using System;
@@ -17,35 +18,26 @@
         public delegate void CallbacakFun();
         public delegate void CallbacakFunWithParam(String txt);
 
-        // ctrl + enter  换行, enter 发送
+        // ctrl + enter / shift + enter  换行, enter 发送
         public static void HandleEnterShortcut(Emoji.Wpf.RichTextBox richTextBox, KeyEventArgs eventArgs, CallbacakFun callbacak, CallbacakFunWithParam callbacakFunWithPara)
         {
             try
             {
                 if (eventArgs.Key == Key.Enter)    // Enter Key
                 {
-                   // Either Ctrl key counts. The state is read from the live keyboard rather than
-                   // from the event arguments.
-                   if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                   // Any Ctrl or Shift key counts. The state is read from the live keyboard rather
+                   // than from the event arguments.
+                   if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
                    {
-                            // ctrl + enter 
-                            if (!richTextBox.Selection.IsEmpty)
-                                richTextBox.Selection.Start.DeleteTextInRun(richTextBox.Selection.Text.Length);
-
-                            // Re-creates the caret position at offset 0 with forward logical
-                            // direction, so the inserted text lands at the caret. Any selected
-                            // text has already been removed just above.
-                            richTextBox.CaretPosition = richTextBox.CaretPosition.GetPositionAtOffset(0, LogicalDirection.Forward);
-                            // Inserts a carriage-return and line-feed pair into the current run
-                            // instead of creating a new paragraph.
-                            richTextBox.CaretPosition.InsertTextInRun("\r\n");
+                            // ctrl + enter / shift + enter
+                            ReplaceSelectionWithLineBreak(richTextBox);
 
 
                             eventArgs.Handled = true;
                     }
                    else
                    {
-                            // pure enter
+                            // enter without ctrl or shift
                             if (eventArgs.Key == Key.Enter)                                     //判断是回车键
                             {
                                 // The callbacks run in a fixed order: the parameterless one first,
@@ -70,5 +62,31 @@
             catch { }
         }
 
+        // Removes whatever is selected and inserts a line break where it was.
+        private static void ReplaceSelectionWithLineBreak(Emoji.Wpf.RichTextBox richTextBox)
+        {
+            // One change block, so removal and insertion are undone together.
+            using (richTextBox.DeclareChangeBlock())
+            {
+                TextPointer position = richTextBox.CaretPosition;
+
+                if (!richTextBox.Selection.IsEmpty)
+                {
+                    // A range also removes emoji and paragraph breaks, which lie outside
+                    // the run that the selection starts in.
+                    TextRange selected = new TextRange(richTextBox.Selection.Start, richTextBox.Selection.End);
+                    selected.Text = string.Empty;
+                    position = selected.Start;
+                }
+
+                // Re-creates the position at offset 0 with forward logical direction, so the
+                // inserted text lands at the caret.
+                richTextBox.CaretPosition = position.GetPositionAtOffset(0, LogicalDirection.Forward);
+                // Inserts a carriage-return and line-feed pair into the current run
+                // instead of creating a new paragraph.
+                richTextBox.CaretPosition.InsertTextInRun("\r\n");
+            }
+        }
+
     }
 }
